Every path in the comics controller always spawns a new comic, even when one it spawned earlier is still on screen. Awake can spawn a comic, and a later call to ShowComics or EnableComicsWithId can spawn a second copy of the same comic on top of it. An achieved comic is skipped, but being achieved probably only happens once the comic is finished. We want an option that stops the controller from stacking comics. We also want callers to be able to ask whether a comic is showing and to close it. Existing scenes must behave exactly as they do today unless the option is turned on.

There are three entry points: Awake, ShowComics and EnableComicsWithId. Each one ends in the private Create method. Create instantiates the prefab, parents it under Parent, resets its local scale to one and its local position to zero, and then forgets it. The controller keeps no reference to what it spawned. So it cannot tell whether a comic from it is still alive, and nothing stops a second Create while the first instance is still there.

The only thing that blocks a repeat is the Achieved flag from PlayerController.Instance.GetComicsState. Both Enable and EnableComicsWithId check it. That flag is probably set when the player finishes or dismisses the comic, not when it spawns. Between the spawn and that moment, every call spawns again. Take the rule the scene builder sets up: Id 1, World 1, Level 1, AutoEnable true. If it matches in Awake and the game then calls ShowComics in the same session, Parent ends up with two instances of the same prefab at the same local position. Calling EnableComicsWithId(1) twice does the same: two instances, both children of Parent's transform.

The fix has to live in Create, because all three paths pass through it. I first considered a check in each loop, but that would repeat one condition three times. It would also leave EnableComicsWithId open to a mistake if someone later adds a fourth path. Create is the only place that actually spawns anything, so that is where the guard goes.

The controller gets a private field for the last spawned instance, which Create sets after it finishes placing the object. The check uses Unity's overloaded equality: a GameObject that has been destroyed compares equal to null. So if the comic destroys itself when it ends, which is probably how the prefabs close, the controller sees it as gone without being told. This matters. It means the option does not depend on every comic prefab remembering to call back into the controller.

The blocking is opt-in through a new serialized bool, exposed as SingleInstance with the same get/set style as the other properties. It defaults to false, so today's behaviour stays the same. I want to keep that default. The test flow calls EnableComicsWithId 1 more than once and checks what lands under Parent. Scenes built in code add rules without setting anything new, so they must keep getting a spawn on every call. With the option off, Create still runs every time. The only extra work is storing the reference, which changes nothing a caller can observe except the new read-only properties.

For callers, CurrentComics returns the instance spawned last, and IsShowingComics says whether it still exists. Both are read-only, because only Create should decide what counts as current. I also add CloseComics. It destroys the current instance if it still exists and clears the reference. I clear the reference directly rather than wait for Destroy, because Destroy only takes effect at the end of the frame. If CloseComics and then ShowComics run in the same frame, ShowComics should be allowed to spawn the next comic, and the old one will still vanish at the end of the frame. If CloseComics runs with nothing showing, it does nothing harmful: the reference is already null or points at a destroyed object, and the null check skips Destroy.

One subtle point is how blocking interacts with the rule loops. Awake and ShowComics return right after calling Create on the first rule that passes both Enable and AutoEnable. When Create declines to spawn, the loop still returns. It does not move on to the next matching rule. I think that is right. The point of the option is "one comic at a time", not "the next best comic". Falling through could spawn a lower-priority comic next to the one already showing, which defeats the purpose. EnableComicsWithId behaves the same way: the first rule with that id is picked, and if it is blocked, nothing spawns. I will state this in the doc comments on ShowComics and EnableComicsWithId, and in the file header. The header currently says Awake and ShowComics spawn at most one comic, which is still true per call but no longer the whole story.

I keep the reference even when SingleInstance is off, so CurrentComics always reports the latest spawn. A caller that wants to close whatever is on screen can use CloseComics in either mode. With the option off and two comics spawned, only the second is tracked. CloseComics then destroys that one and leaves the earlier one alone. That matches "the comic spawned last" in the doc comment, and I will keep the wording exact so nobody expects it to clear every child of Parent.

Here are the two examples under the new code. With the defaults, EnableComicsWithId(1) called twice still yields two instances, and CurrentComics points at the second. With SingleInstance set to true, the first call yields one instance. The second call finds the first comic still there and returns without spawning, so Parent has one child from this controller. After CloseComics, or after the comic destroys itself, a third call spawns again, provided the comic is still not Achieved.

Nothing in ComicsSettings changes. Enable keeps its world, level and AfterCompleteLevel logic exactly as it is, and so do the Achieved checks. Neither the serialized rule format nor the per-rule fields are touched. The new controller field simply deserializes as false in existing scenes and prefabs. The Parent property and its use in Create are unchanged, so the assertion that a spawned comic's parent is the controller's Parent transform still holds.

A test should pin down four cases. With SingleInstance off, repeated EnableComicsWithId calls keep spawning. With it on, a second call spawns nothing while the first instance exists. After CloseComics, a call spawns again in the same frame. After the comic object is destroyed elsewhere and a frame passes, IsShowingComics is false and spawning is allowed. It is also worth checking that a blocked ShowComics does not spawn a later matching rule.

@@ -3,7 +3,8 @@
  * instance under a parent object. A rule matches only when its world and level equal the player's
  * furthest open world and the chosen level in it, that world is open, and the comic is not yet
  * achieved. Awake and ShowComics spawn at most one comic: the first matching auto-enabled rule in
- * list order. EnableComicsWithId spawns a comic by id alone.
+ * list order. EnableComicsWithId spawns a comic by id alone. With SingleInstance set, no path
+ * spawns while the comic this controller spawned last still exists; CloseComics removes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +47,19 @@
 
     [SerializeField] private List<ComicsSettings> comicsSettings;
     [SerializeField] private GameObject parent;
+    [SerializeField] private bool singleInstance;
 
     public List<ComicsSettings> ComicsSettings { get => comicsSettings; set => comicsSettings = value; }
     public GameObject Parent { get => parent; set => parent = value; }
+    public bool SingleInstance { get => singleInstance; set => singleInstance = value; }
+    public GameObject CurrentComics { get => currentComics; }
+    public bool IsShowingComics { get => currentComics != null; }
+    #endregion
+
+    #region Private
+
+    private GameObject currentComics;
+
     #endregion
 
     #endregion
@@ -73,6 +84,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Same rule search as Awake. With SingleInstance set and a comic from this controller still
+    /// present, the first matching rule spawns nothing and no later rule is tried.
+    /// </summary>
     public void ShowComics()
     {
         for (int i = 0; i < ComicsSettings.Count; i++)
@@ -87,19 +102,28 @@
 
     /// <summary>
     /// The parent is set after instantiation, so scale and local position are reset to put the
-    /// comic at the parent's origin at unit size.
+    /// comic at the parent's origin at unit size. With SingleInstance set, nothing is spawned
+    /// while the comic spawned last still exists; one destroyed elsewhere counts as gone. The
+    /// spawned instance becomes CurrentComics.
     /// </summary>
     private void Create(GameObject prefab)
     {
+        if (SingleInstance && currentComics != null)
+        {
+            return;
+        }
+
         GameObject comics = Instantiate(prefab);
         comics.transform.SetParent(Parent.transform);
         comics.transform.localScale = Vector3.one;
         comics.transform.localPosition = Vector3.zero;
+        currentComics = comics;
     }
 
     /// <summary>
     /// This path ignores the world, level and AutoEnable checks. It only skips a comic already
-    /// marked achieved, and it spawns the first rule with that id.
+    /// marked achieved, and it spawns the first rule with that id. Like the other paths, it
+    /// spawns nothing while SingleInstance blocks Create.
     /// </summary>
     public void EnableComicsWithId(int id)
     {
@@ -112,4 +136,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys the comic spawned last by this controller, if it still exists, and forgets it at
+    /// once so a call in the same frame can spawn again under SingleInstance.
+    /// </summary>
+    public void CloseComics()
+    {
+        if (currentComics != null)
+        {
+            Destroy(currentComics);
+        }
+
+        currentComics = null;
+    }
 }
